The two story endpoints treat the requested case and combination names differently. The story-tables read says which names are neither a load case nor a combination in the model. The story-results read drops such names without a word, so a mistyped combination only shows up as a "Run the analysis" note. It also fails the whole request if ETABS throws while selecting combinations, where the tables read just carries on with the current selection. Both reads should sort the names, note unknown ones and set the display selection the same way.

Today the two public reads each decide on their own what to show in the tables. `GetStoryTables` reads both name lists from the model, keeps only the requested names the model knows, in the model's spelling and order, and adds "Not a load case or combination in this model: …" for the rest. It then calls both display setters, each in its own try/catch, so a refusal only means the table is read with whatever was already selected. `GetStoryResults` takes another path. It builds `combos` from the raw request, filters `ListCombos()` against it and hands that to `Select`. `Select` calls `SetLoadCombinationsSelectedForDisplay` without a guard, then lists the load cases itself through `LoadCases.GetNameList` to pick the requested ones.

That split causes two real differences. The first is that an unknown name passed to `GetStoryResults` simply disappears. Take a model with combinations ULS1 and ULS2 and load cases Dead and Live, and a request for ULS1, Dead and Wind9. `combos` becomes the three names as given, so the "no load combinations" check never fires. `Select` receives ["ULS1"] and shows load case Dead. Wind9 is filtered away and nothing tells the caller. The same request to `GetStoryTables` shows the same two names and adds "Not a load case or combination in this model: Wind9." If every name is misspelled, `GetStoryResults` reads with nothing shown and replies only with the "No story drifts came back" note and "No story forces came back. Run the analysis, then read again." That points the user at the wrong fix.

The second difference is the unguarded setter. Its own comment says a throw goes to the caller's finally, which restores the selection. After that the exception leaves `GetStoryResults`, and the HTTP handler that wraps it in `RunOnUiThread` gets an error instead of a reply. The same failure inside `GetStoryTables` produces a normal reply. Nothing about story results needs the stricter behaviour. The rest of the class is consistently best-effort, and the drift and force notes already explain empty tables.

The fix I want is one place that turns the requested names into what gets shown, used by both reads. I'll split it in two, because the order inside each method matters. The empty-selection note in `GetStoryTables` is added before `Selection()` captures the user's view, and the setters run inside the try that ends in `restore()`. So sorting the names has to happen before the capture and setting them after it. A single method doing both would either capture too late or push the notes into the try block. I'll write a `Resolve` that returns the combinations and load cases and writes the unknown-names note, and a `Show` that only applies them with guarded setters. `Show` takes the place of `Select`. Since `Select` is private, no caller outside the class can depend on it.

The two reads differ in one respect that `Resolve` has to keep. With no names, `GetStoryResults` shows every combination and no load cases, because `Select` leaves `shownCases` empty unless names were asked for. `GetStoryTables` shows every combination and every load case. A boolean argument covers this: `false` from story results, `true` from story tables. When no names are given, `Resolve` returns `ListCombos()` and either `ListCases()` or an empty array. When names are given, it filters both model lists case-insensitively and notes the rest, exactly as `GetStoryTables` does now. The calls happen in the same order as before, combinations first, so `GetStoryTables` makes the same API calls in the same sequence.

I considered keeping `Select` and just adding the unknown-name note to `GetStoryResults`. That would leave three copies of the name matching: the inline block in `GetStoryTables`, the inline `GetNameList` call in `Select`, and the new note. It would also leave the unguarded setter. Routing `Select`'s load-case lookup through `ListCases()` changes nothing in practice. `ListCases` drops blank names, and a blank model name could only be picked if a request contained the same blank string.

In `GetStoryResults` the "model has no load combinations" note must still fire in exactly the cases it does today. Today `combos` is the raw request when names are given, so its length is only zero when no names are given and the model lists no combinations. The new condition states that directly: `combos.Length == 0` together with an empty or null `cases`. When names are given and none match, that note stays silent as before, and the new unknown-names note gives the real reason. The message texts themselves don't change.

For the worked example, the new `GetStoryResults` sends ["ULS1"] to the combination setter and ["Dead"] to the load-case setter, the same as today. Its notes now start with "Not a load case or combination in this model: Wind9." With no names and a model with two combinations, the combination setter gets both, the load-case setter gets an empty array, and there are no notes, again the same as today. If the combination setter throws, the tables are read with whatever ETABS had selected. The reply comes back, with the force or drift notes if those tables are empty, and the user's selection is still restored in the finally block.

`GetStoryTables` should behave exactly as it does now. The sorting block becomes one call to `Resolve(dto, cases, true)`, which keeps the same filtering, the same note text and the same placement before the empty-selection check. The two guarded setter blocks become one `Show(combos, loadCases)` call. The comment about handing a copy of the reference to the ref call moves into `Show`, because that is where the ref calls now live. The local names `combos` and `loadCases` stay, so the empty check after them needs no change.

Several comments become false and need rewriting. The remark in `Select` that its setter isn't guarded, unlike those in `GetStoryTables`, goes away with the guard. The comment before `Selection()` in `GetStoryResults` says "before Select changes it" and should name `Show`. The comment above the filtered `Select` call explained why only model combinations reach the setter. It still holds, but it now describes the names `Resolve` returned. The summary of `GetStoryResults` only mentions combinations, although named load cases have always been shown, so I'll say that and say that unknown names are noted.

There are a few edge cases. Duplicates in the request, such as "wind9" and "WIND9", each appear in the unknown list, as they already do in `GetStoryTables`. A name that is both a combination and a load case lands in both lists, as before. A null request takes the no-names branch in both reads. The callers are unaffected: the HTTP server still calls `GetStoryResults(cases)` and `GetStoryTables(tables, cases)` with the same signatures, and `MaxTables` is untouched.

Tests should pin down several things. For `GetStoryResults`, an unknown name gets the unknown-names note and doesn't change what is selected. All-unknown names produce no "model has no load combinations" note. No names means every combination and an empty load-case selection. A throwing combination setter produces a reply rather than an exception and still restores the earlier selection. For `GetStoryTables`, the notes and selections for mixed, empty and unknown names should match the current output exactly.

This keeps the class's promise of pure observation. The selection is captured before `Show`, restored in the finally block, and nothing is run or saved. The only change a caller sees is that story results now explain names the model doesn't have and no longer fail on a refused combination selection.

@@ -63,7 +63,8 @@
 
     /// <summary>
     ///     Story definitions, story forces and the best drift table there is,
-    ///     for the given combinations (or every combination when none are given).
+    ///     for the given combinations and load cases (or every combination when
+    ///     none are given). Names that are neither are listed in a note.
     /// </summary>
     public StoryResultsDto GetStoryResults(IReadOnlyCollection<string> cases)
     {
@@ -90,23 +91,23 @@
         // selection is touched and the restore isn't needed for them.
         AddTable(dto, tables, StoryDefinitions);
 
-        // An empty or null list means every combination; with no combinations the read still runs,
-        // and the force and drift tables are expected to come back empty.
-        var modelCombos = ListCombos();
-        var combos = cases != null && cases.Count > 0 ? cases.ToArray() : modelCombos;
-        if (combos.Length == 0)
+        // Names given are sorted into the model's combinations and load cases; an empty or null list
+        // means every combination and no load cases. With nothing to show the read still runs, and the
+        // force and drift tables are expected to come back empty.
+        var (combos, loadCases) = Resolve(dto, cases, false);
+        if (combos.Length == 0 && (cases == null || cases.Count == 0))
         {
             dto.Notes.Add("The model has no load combinations, so there are no story forces or drifts to read.");
         }
 
-        // The current selection is captured before Select changes it, so the finally block can put
+        // The current selection is captured before Show changes it, so the finally block can put
         // the user's view back even if a read throws.
         var restore = Selection();
         try
         {
-            // Only the model's combinations among those: a load case or unknown name would make the
-            // setter refuse them all.
-            Select(modelCombos.Where(c => combos.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray(), cases);
+            // Only the model's own names reach the setters: a load case or unknown name among the
+            // combinations would make the setter refuse them all.
+            Show(combos, loadCases);
             AddTable(dto, tables, StoryForces);
             // Short-circuit order sets the preference: the first drift table that returns rows
             // wins and the later ones are never read.
@@ -151,31 +152,9 @@
         }
 
         var tables = AllTables();
-        // Both lists are read from the model so the names given can be sorted into combinations
-        // and load cases; a name can land in both.
-        var allCombos = ListCombos();
-        var allCases = ListCases();
-        string[] combos;
-        string[] loadCases;
-        if (cases != null && cases.Count > 0)
-        {
-            // Names are matched case-insensitively but kept in the model's spelling and order,
-            // since that is what the display setters are handed.
-            combos = allCombos.Where(c => cases.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
-            loadCases = allCases.Where(c => cases.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
-            var unknown = cases.Where(c => !combos.Contains(c, StringComparer.OrdinalIgnoreCase)
-                                           && !loadCases.Contains(c, StringComparer.OrdinalIgnoreCase))
-                .ToArray();
-            if (unknown.Length != 0)
-            {
-                dto.Notes.Add("Not a load case or combination in this model: " + string.Join(", ", unknown) + ".");
-            }
-        }
-        else
-        {
-            combos = allCombos;
-            loadCases = allCases;
-        }
+        // Names given are sorted into the model's combinations and load cases, and any that are
+        // neither are noted; with none given, every combination and every load case is shown.
+        var (combos, loadCases) = Resolve(dto, cases, true);
 
         // Setting an empty selection still runs below, so the tables are read with nothing shown
         // rather than with the user's earlier view.
@@ -187,27 +166,7 @@
         var restore = Selection();
         try
         {
-            // A copy of the reference goes to the ref call so the setter can't replace the local
-            // array.
-            var shownCombos = combos;
-            try
-            {
-                sapModel.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref shownCombos);
-            }
-            catch
-            {
-                // The table is still read with whatever is selected.
-            }
-
-            var shownCases = loadCases;
-            try
-            {
-                sapModel.DatabaseTables.SetLoadCasesSelectedForDisplay(ref shownCases);
-            }
-            catch
-            {
-                // Same as above.
-            }
+            Show(combos, loadCases);
 
             // Duplicates are dropped before the cap, so "a", "A" and "b" count as two of the
             // MaxTables reads.
@@ -354,35 +313,55 @@
     }
 
     /// <summary>
-    ///     Shows the given combinations, and of the load cases only those that
-    ///     were asked for by name.
+    ///     Sorts the names asked for into the model's combinations and load
+    ///     cases and notes any name that is neither. With no names, every
+    ///     combination is taken, and every load case too when
+    ///     <paramref name="everyCase"/> is set.
     /// </summary>
-    private void Select(string[] combos, IReadOnlyCollection<string> asked)
-    {
+    private (string[] combos, string[] loadCases) Resolve(StoryResultsDto dto, IReadOnlyCollection<string> asked,
+        bool everyCase)
+    {
+        var allCombos = ListCombos();
+        if (asked == null || asked.Count == 0)
+        {
+            return (allCombos, everyCase ? ListCases() : Array.Empty<string>());
+        }
+
+        // Names are matched case-insensitively but kept in the model's spelling and order, since that
+        // is what the display setters are handed; a name can land in both lists.
+        var combos = allCombos.Where(c => asked.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
+        var loadCases = ListCases().Where(c => asked.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
+        var unknown = asked.Where(c => !combos.Contains(c, StringComparer.OrdinalIgnoreCase)
+                                       && !loadCases.Contains(c, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        if (unknown.Length != 0)
+        {
+            dto.Notes.Add("Not a load case or combination in this model: " + string.Join(", ", unknown) + ".");
+        }
+
+        return (combos, loadCases);
+    }
+
+    /// <summary>
+    ///     Shows exactly the given combinations and load cases. A setter that
+    ///     throws is passed over, and the table is still read with whatever is
+    ///     selected.
+    /// </summary>
+    private void Show(string[] combos, string[] loadCases)
+    {
+        // A copy of each reference goes to the ref call so the setter can't replace the caller's
+        // array.
         var shownCombos = combos;
-        // Unlike the setters in GetStoryTables, this call isn't guarded; a throw here goes to the
-        // caller's finally, which still restores the selection.
-        sapModel.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref shownCombos);
-
-        // With no names asked for, no load cases are shown at all, so only combination results
-        // appear in the story tables.
-        string[] shownCases = [];
-        if (asked != null && asked.Count > 0)
-        {
-            var number = 0;
-            string[] names = [];
-            try
-            {
-                if (sapModel.LoadCases.GetNameList(ref number, ref names) == 0 && names != null)
-                {
-                    shownCases = names.Where(c => asked.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
-                }
-            }
-            catch
-            {
-                // No cases shown then.
-            }
-        }
+        try
+        {
+            sapModel.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref shownCombos);
+        }
+        catch
+        {
+            // The table is still read with whatever is selected.
+        }
+
+        var shownCases = loadCases;
 
         try
         {
